The shell-update tests can pass or fail depending on timing, and they check less than they claim. When a new bundle forces the same build to be downloaded again, the test waits only for the first file's request and then inspects index.html alone, half a second later. The failed-build test compares index.html with a copy read after the window may already have started its update, and it ignores every other shell file. The tests should wait until a download has really finished. They should compare the whole shell with the unpacked bundle, or with the served build, so that a partial or early install cannot slip through.

Two tests cover updating the shell from an AccountingServer build: ANewBuildReplacesTheShellAndTheSameBuildDownloadsNothing and ABuildWithAnEmptyOrMissingFileLeavesTheShellAsItWas. Both rely on PumpUntilLogged. That helper pumps until the server's log contains a given line, then pumps for at least 500 ms more and asserts the line is there. The fixed half second exists because the server logs a request before it writes the body. It gives the window one answer's worth of time, not a whole download's worth.

The third part of the new-build test is where this fails. It overwrites bundled.txt with "older", so the next open unpacks the bundle again and the same build has to come down once more. It then waits for before + "GET /api/app-build 200" + NewLine + "GET /index.html 200". That is the build check followed by the first file. After that it asserts only that index.html reads "build 2: index.html". The first part of the same test treats manifest.webmanifest as the sign that a download is done, and the comment on ShellFiles says so too. The third part never waits for it. If the window stages files and installs them together after the last one, which the "incoming" check in the first part suggests it probably does, the install may land more than 500 ms after index.html is requested. The assertion then reads the bundled index and fails without the code being wrong.

The third part is also loose in the opposite way. It checks one file. A window that wrote index.html and stopped, or left app.js as the bundled copy, would pass. The first part already knows what a complete install looks like: build.txt equals server.Build(), every ShellFiles entry reads "build 2: " + rel, and no "incoming" folder is left. The repeated download should meet the same standard.

I cannot simply wait for "GET /manifest.webmanifest 200" again with the current helper. The first download already logged that line, so Contains would succeed at once. The wait has to ignore everything logged before the third open. I will give PumpUntilLogged an optional starting position, defaulting to 0 so every existing call keeps its meaning. The check becomes an ordinal IndexOf from that position. The third part then passes before.Length, the length of the log just before its Open, so only a manifest request made by that window counts. The final assertion keeps the same strength and adds a message that prints the whole log, which helps when a wait times out.

I am also changing how PumpUntilLogged settles. Instead of a flat 500 ms after the awaited line, it pumps until the log has not changed for 500 ms, still bounded by Pump's 20-second cap. The awaited line is often not the last request. In the failed-build test, the window may go on to request the files after css/account.css before deciding the build is bad. A quiet log is a truer sign that the window has finished than a clock started at an arbitrary line. This also strengthens the second part of the new-build test. After waiting for the build check it asserts the log equals before + "GET /api/app-build 200" + NewLine exactly. Under a fixed half second, a stray request arriving just after the window could escape that check. Under the quiet rule, any request that follows within half a second of the last one extends the wait and then breaks the exact match.

The failed-build test has its own race. Inside the loop it calls Open() and then reads index.html as "bundled", with the comment that the download has not yet run. Open pumps Application.DoEvents once after Show. If the window got far enough in that pass, or the read happened after a partial install, "bundled" would already hold served content. The later comparison of index.html with itself would then pass for the wrong reason. The test also checks only index.html and build.txt. A window that installed js/app.js from the broken build but left index.html alone would still pass.

The remedy is to take the snapshot at a point where no update can have happened. That point is right after the first Open().Close(), which runs before Serve, while DRALANOR_SERVER still points at port 1 on loopback. At that moment the shell is exactly the unpacked bundle. I will read every ShellFiles entry into a dictionary there. On both passes I will assert that every file still matches it, alongside the existing build.txt check for "build 1". build.txt is written afterwards and is not one of ShellFiles, so the snapshot is not disturbed by it.

For this I add two small helpers next to ShellFiles. ReadShell maps each relative path to its text. AssertShell compares the current shell against such a map with Assert.All, so a mismatch names the offending file. A third helper, AssertInstalled, sits next to Web and holds the three "build 2 is fully in place" assertions. Both parts of the new-build test call it, so the initial install and the reinstall are held to the same rule. The comment about build.txt holding the /api/app-build hash moves into that helper, where it stays true.

In the failed-build loop I will also record the log length before each Open and pass it to PumpUntilLogged. On the first pass the log is empty and nothing changes. On the second pass it ensures the awaited 404 line belongs to that window's attempt. The lines differ today, so this mainly keeps the two passes independent if the lines ever coincide.

Take the third part of the new-build test as a concrete case. Today, the wait ends shortly after "GET /index.html 200" shows up, with 500 ms of pumping, and only index.html is read. If the remaining five files and the install take longer than that, the assertion sees the bundled index and fails. If index.html alone arrived, it passes. With the new lines, the wait continues until "GET /manifest.webmanifest 200" appears past before.Length and the log has been quiet for half a second. Then build.txt must equal server.Build(), all six files must read "build 2: …" (app.js included, which the bundle had reset from "local"), and "incoming" must be gone.

Take the first pass of the failed-build loop as a second case. Today "bundled" is whatever index.html holds right after Open's single DoEvents, and only that file is compared. With the new lines the expected contents come from the shell as unpacked before any server existed, and css/account.css, js/app.js and the rest must match too. A served file such as "build 2: js/app.js" that got copied in before the empty css/account.css was noticed now fails the test.

Nothing is loosened. Every assertion present today is still made, either directly or through AssertInstalled, and the one on index.html in the failed-build test becomes a check over all of ShellFiles. The exact log comparison is untouched. The header comment that describes pumping until the awaited request is logged needs to say that pumping now also continues until the log is quiet, so it stays accurate.

The optional parameter on the private helper changes no caller outside this class, and there are none. Pump itself stays as it is. The quiet-log settle is built on it, and a window that never goes quiet still ends at Pump's 20-second limit, after which the final assertion reports the log.

@@ -4,7 +4,8 @@
  * the shell from an AccountingServer build. Each test instance owns a fresh temp data folder and
  * sets process-wide environment variables, which is why parallel tests are turned off. Serve must
  * be called before Open for a window to use that server. The tests drive the window on the calling
- * thread by pumping Application.DoEvents until the server's log shows the awaited request.
+ * thread by pumping Application.DoEvents until the server's log shows the awaited request and has
+ * then stayed quiet for half a second.
  */
 using System.ComponentModel;
 using System.Net;
@@ -52,6 +53,20 @@
     private static readonly string[] ShellFiles =
         { "index.html", "css/account.css", "js/engine.js", "js/app.js", "sw.js", "manifest.webmanifest" };
 
+    /// <summary>
+    /// Reads every shell file, so a test can compare the whole shell with a snapshot taken at a
+    /// moment no update can have run, instead of one file read while the window may be writing.
+    /// </summary>
+    private Dictionary<string, string> ReadShell()
+    {
+        return ShellFiles.ToDictionary(rel => rel, rel => File.ReadAllText(Path.Combine(Shell, rel)));
+    }
+
+    private void AssertShell(IReadOnlyDictionary<string, string> expected)
+    {
+        Assert.All(ShellFiles, rel => Assert.Equal(expected[rel], File.ReadAllText(Path.Combine(Shell, rel))));
+    }
+
     [Fact]
     public void StartAnswersTheStartUrlWithTheBundledShell()
     {
@@ -170,10 +185,7 @@
         Open();
         PumpUntilLogged(log, "GET /manifest.webmanifest 200");
 
-        // build.txt holds the same hash that /api/app-build answers.
-        Assert.Equal(server.Build(), File.ReadAllText(Path.Combine(Shell, "build.txt")));
-        Assert.All(ShellFiles, rel => Assert.Equal("build 2: " + rel, File.ReadAllText(Path.Combine(Shell, rel))));
-        Assert.False(Directory.Exists(Path.Combine(Shell, "incoming")));
+        AssertInstalled(server);
 
         var app = Path.Combine(Shell, "js", "app.js");
         File.WriteAllText(app, "local");
@@ -184,12 +196,16 @@
         Assert.Equal(before + "GET /api/app-build 200" + Environment.NewLine, log.ToString());
         Assert.Equal("local", File.ReadAllText(app));
 
-        // A new bundle overwrites the synced files, so the same build comes in again.
+        // A new bundle overwrites the synced files, app.js included, so the same build comes in
+        // again.
         File.WriteAllText(Path.Combine(Shell, "bundled.txt"), "older");
         before = log.ToString();
         Open();
         PumpUntilLogged(log, before + "GET /api/app-build 200" + Environment.NewLine + "GET /index.html 200");
-        Assert.Equal("build 2: index.html", File.ReadAllText(Path.Combine(Shell, "index.html")));
+        // The first download already logged the manifest, so only lines after before count here.
+        // The shell is checked once the whole build has arrived, not after its first file.
+        PumpUntilLogged(log, "GET /manifest.webmanifest 200", before.Length);
+        AssertInstalled(server);
     }
 
     [Fact]
@@ -199,6 +215,8 @@
         File.WriteAllText(Path.Combine(served, "css", "account.css"), "");
         // This window is opened before Serve, so it only unpacks the bundle.
         Open().Close();
+        // No window has had a server to update from yet, so this is exactly the unpacked bundle.
+        var bundled = ReadShell();
         // A stamp unlike the server's hash makes each later open try to update.
         File.WriteAllText(Path.Combine(Shell, "build.txt"), "build 1");
 
@@ -207,13 +225,14 @@
         // deleted, so the server answers 404. Either way the shell must stay as it was.
         foreach (var line in new[] { "GET /css/account.css 200", "GET /css/account.css 404" })
         {
+            // Only this pass's requests count as the awaited line.
+            var before = log.ToString();
             Open();
-            // This is read before pumping, while the download has not yet run.
-            var bundled = File.ReadAllText(Path.Combine(Shell, "index.html"));
-            PumpUntilLogged(log, line);
+            PumpUntilLogged(log, line, before.Length);
 
             Assert.Equal("build 1", File.ReadAllText(Path.Combine(Shell, "build.txt")));
-            Assert.Equal(bundled, File.ReadAllText(Path.Combine(Shell, "index.html")));
+            // Every shell file, not only index.html, must still be the bundled one.
+            AssertShell(bundled);
             // File.Delete does not throw for a missing file, so deleting again on the second pass
             // does no harm.
             File.Delete(Path.Combine(served, "css", "account.css"));
@@ -234,6 +253,15 @@
     private static WebView2 Web(Form window)
     {
         return window.Controls.OfType<WebView2>().Single();
+    }
+
+    // Checks that build 2 is fully in place: build.txt holds the same hash that /api/app-build
+    // answers, every shell file is the served one and no download folder is left behind.
+    private void AssertInstalled(AccountingServer server)
+    {
+        Assert.Equal(server.Build(), File.ReadAllText(Path.Combine(Shell, "build.txt")));
+        Assert.All(ShellFiles, rel => Assert.Equal("build 2: " + rel, File.ReadAllText(Path.Combine(Shell, rel))));
+        Assert.False(Directory.Exists(Path.Combine(Shell, "incoming")));
     }
 
     // What the runtime does when it raises one of CoreWebView2's events.
@@ -283,15 +311,29 @@
         }
     }
 
-    // Waits for the server to log a line, then lets the window finish what it does with the answer.
-    private static void PumpUntilLogged(StringWriter log, string line)
-    {
-        Pump(() => log.ToString().Contains(line));
-        // The server logs a request before writing the body, so half a second more of pumping lets
-        // the window receive and store the answer.
+    // Waits for the server to log a line at or after position from, then lets the window finish
+    // what it does with the answer and with any requests that follow it.
+    private static void PumpUntilLogged(StringWriter log, string line, int from = 0)
+    {
+        bool Logged() => log.ToString().IndexOf(line, from, StringComparison.Ordinal) >= 0;
+        Pump(Logged);
+        // The server logs a request before writing the body, and the window may go on to request
+        // more, so pumping continues until the log has stayed the same for half a second. That
+        // lets the window receive and store the last answer.
+        var seen = log.ToString();
         var settle = DateTime.UtcNow.AddMilliseconds(500);
-        Pump(() => DateTime.UtcNow > settle);
-        Assert.Contains(line, log.ToString());
+        Pump(() =>
+        {
+            var now = log.ToString();
+            if (now != seen)
+            {
+                seen = now;
+                settle = DateTime.UtcNow.AddMilliseconds(500);
+            }
+
+            return DateTime.UtcNow > settle;
+        });
+        Assert.True(Logged(), $"Expected \"{line}\" in the server log:{Environment.NewLine}{log}");
     }
 
     public void Dispose()
